After a line is parsed, callers have no way to learn which G or M codes it held. The arrays are private, and the two process methods apply only a fixed set of codes, silently passing over the rest, such as a dwell or a program stop. Callers need a way to ask whether a given G or M code appeared on the current line, without changing how existing codes are applied.

Today the struct records every G and M word in the private `GCodes` and `MCodes` arrays, and only the first `GCodeCount` and `MCodeCount` entries are live. The parser probably fills them through `AddGCode((int)value)` and `AddMCode((int)value)`. Nothing reads those arrays except `ProcessGCodes2` and `ProcessMCodes2`. Their switches handle motion, plane, units, distance mode and work offsets on the G side, and spindle and coolant on the M side. Any other code is stored and then lost to the outside world. A caller that must react to such a code, for example a dwell or an end of program, cannot tell that the code was on the line. The data is already there. The only thing missing is a way to read it.

I want two small read-only queries, `HasGCode(int code)` and `HasMCode(int code)`. Each scans only the live entries and returns true on the first match. I considered exposing the arrays or a span over them. That hands out the shared mutable arrays, or pulls in span extensions the file does not use yet, and callers would still write the same loop themselves. A membership test fits how a machine-state consumer asks the question ("is G04 here?"). It also keeps the fixed-array layout private, so the storage can change later. Both methods are `readonly` like the process methods and aggressively inlined like the existing setters, so they work on the `ref` command the parser fills and never copy or mutate it.

Edge cases come from the existing storage rules. Because the scan stops at the count, leftovers from an earlier line after `Clear` are never reported. A `default(GCodeCommand2)` has null arrays but a count of zero, so the loop never touches the array and the result is false instead of an exception. An eleventh code on one line is dropped by `AddGCode`, so `HasGCode` reports false for it, which is honest about what was kept. Codes are plain integers, so a caller compares against `(int)GCodesEnum2.X` or a literal, the same way the switches do. Apart from the new methods, only the summary of `ProcessGCodes2` changes: it gains a sentence pointing callers at `HasGCode` for codes it does not apply. The processing itself stays exactly as it is.

Take the line "G04 P500 G90". It gives `GCodes` = {4, 90} with a count of 2. Today `ProcessGCodes2` sets `G9091` to the G90 value and ignores 4, and the caller never learns about the dwell. With the change, `HasGCode(4)` and `HasGCode(90)` return true, and `HasGCode(1)` returns false. For "M3 M30", `ProcessMCodes2` sets the spindle clockwise as before, and `HasMCode(30)` now returns true.

A test should pin down four things. Present codes are found and absent ones are not. After `Clear` and a new line with fewer codes, a code from the old line is not reported. A default-constructed struct answers false without throwing. A code beyond the tenth on one line is not reported.

@@ -139,9 +139,41 @@
         }
 
         /// <summary>
+        /// Reports whether the given G code was read on this line, including codes that
+        /// ProcessGCodes2 does not apply. Only live entries are searched, so codes left over
+        /// from an earlier line or dropped past the tenth are never reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly bool HasGCode(int code)
+        {
+            for (int gi = 0; gi < GCodeCount; gi++)
+            {
+                if (GCodes[gi] == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the given M code was read on this line, including codes that
+        /// ProcessMCodes2 does not apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly bool HasMCode(int code)
+        {
+            for (int mi = 0; mi < MCodeCount; mi++)
+            {
+                if (MCodes[mi] == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies codes in line order, so a later code of the same group wins, e.g. "G90 G91"
         /// leaves G9091 at the G91 value; codes not listed leave the state unchanged, and readonly
-        /// keeps the command itself untouched.
+        /// keeps the command itself untouched. Callers can look for unlisted codes, such as a
+        /// dwell, with HasGCode.
         /// </summary>
         public readonly void ProcessGCodes2(MachineState ms)
         {
